Every sortable column starts ascending on its first click. That suits names, but on history lists date columns such as a report date then open with the oldest entries first, and the user has to click twice to see the newest. Let the code that registers a sort option, with or without a custom enum order, say that its column starts descending. Such a column should cycle descending, ascending, then the default sort, and every click on the default sort's own column should still visibly change the order. Columns registered as they are today must behave exactly as now.

The click handler hard-codes the start of the cycle. When no description matches the clicked property, it builds a `SortDescription` with `ListSortDirection.Ascending`. When the match is ascending, it builds a descending one. Anything else falls through to the default sort, if there is one. Nothing in that chain asks what kind of column was clicked, so a name and a timestamp get the same treatment.

For dates this is the wrong way round. The history pages mostly set a descending timestamp as their `DefaultSort`, which suggests that newest first is what people want from a date. Yet a report date column, clicked while another column is sorted, first shows the oldest reports. The direction people want is always the second click, and since these pages reload their items when the sort order changes, the unwanted first click probably costs a load too.

The choice belongs where a column is registered, because that is where the caller already knows what kind of value it holds. So I give `AddSortOption` a variant with a trailing `OrderByType`, and I do the same for the form that takes a custom enum expression. The existing signatures stay and pass `OrderByType.Ascending` along, so current calls compile unchanged and keep their ascending start. The new third argument cannot be confused with the expression one, since an `OrderByType` value does not convert to an `Expression`.

A tempting shortcut is to read the order from the mapped `SortItem`, because each mapping is already created with one. I decide against it. The overload that accepts a ready-made `SortItem` stores whatever order the caller put there, and the click handler ignores that order today. Honouring it would silently reverse the first click for any caller that happened to pass a descending item. I keep the preference separately and let that overload go on starting ascending, with a comment that says so.

For storage, a set of property names that start descending is enough, since there are only two directions and ascending is the rule. A set also copes with a missing command parameter: `HashSet<string>.Contains(null)` returns false, whereas looking up a null key in a dictionary throws. The click path therefore gains no new way to fail, and an unregistered name simply starts ascending as it does now.

The cycle itself becomes relative. I work out a first and a second direction for the clicked column and use them in place of the literals. Take `ReportDate` registered the current way and not yet sorted: the first click gives ascending, the second descending, the third the default sort. The new code gives the same three results. Registered to start descending, it gives descending, then ascending, then the default sort. With no default set, the third click still leaves nothing re-added for the column.

The fallback branch needs the same care, and it is the easiest part to miss. At present, if the clicked column is the default sort's own column and the default is descending, the fallback is flipped to ascending so that the click does something. That test assumes the column is always leaving descending when it reaches this branch. For a column that starts descending, it is leaving ascending instead, so the old test would be wrong in both directions.

Two cases show it. Suppose the default is `Timestamp` descending and the column starts descending. From the default state, a click gives ascending, since descending is the first direction. The next click reaches the fallback, where the old condition would flip the descending default to ascending, and the list would stay as it was for every later click. Comparing the default with the column's second order, ascending here, finds no match, so the descending default is restored. Now suppose the default is ascending on the same column. The list begins ascending, a click goes straight to the fallback, and the old condition would restore ascending, which again does nothing. The new condition matches and applies the first order, descending.

For a column that starts ascending, the second order is descending and the first is ascending, so the condition reduces to precisely what is there today. That is the property I care about most, because the pages that already rely on this flip must not notice anything.

Registration also has to stay consistent over time. If a name is registered again without a direction, the latest call should win and the column should go back to ascending, or a leftover preference would outlive the option it came with. Passing a null enum or a null `SortItem` removes the mapping, so it clears the preference as well. A small private helper covers both recording and clearing, so the overloads do not repeat the branch. The preference is read at click time, so registering before or after the default sort is assigned makes no difference to it.

The mapped `SortItem` keeps being created with `OrderByType.Ascending` even for a column that starts descending. The pages ask for the active sort and hand it to their queries, and I expect the direction there to come from the current descriptions rather than from the mapping; that is worth confirming with a test. Leaving the mapped value alone keeps the new preference about clicks only, instead of giving that field a second meaning.

Tests should execute the sort command repeatedly and look at the resulting descriptions. The cases to pin down are a plain column through three clicks, a descending-start column through three clicks with and without a default, and the default's own column for all four combinations of default direction and start direction, checking that no click leaves the order unchanged. I would add one for registering a name again without a direction, one for the custom enum form, and one showing that a descending `SortItem` still starts ascending.

@@ -34,6 +34,7 @@
         public SortingViewModel(IEnumerable itemSource, bool allowMultiColumnSort = false)
         {
             SortItemMapping = new Dictionary<string, SortItem>();
+            DescendingFirstColumns = new HashSet<string>();
             _allowMultiSelect = allowMultiColumnSort;
             SortedItems = new PassThroughCollectionView((IList)itemSource);
         }
@@ -66,30 +67,36 @@
                         }
                         
 
-                        // Each click cycles a column: unsorted goes to ascending, ascending goes
-                        // to descending, and descending falls back to the default sort if one is
-                        // set.
+                        // Each click cycles a column: unsorted goes to the column's first
+                        // direction, the first direction goes to the opposite one, and that one
+                        // falls back to the default sort if one is set. The first direction is
+                        // ascending unless the column was registered to start descending.
+                        bool descendingFirst = DescendingFirstColumns.Contains(propertyName);
+                        ListSortDirection firstDirection = descendingFirst ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                        ListSortDirection secondDirection = descendingFirst ? ListSortDirection.Ascending : ListSortDirection.Descending;
                         if (string.IsNullOrWhiteSpace(current.PropertyName))
                         {
-                            current = new SortDescription(propertyName, ListSortDirection.Ascending);
+                            current = new SortDescription(propertyName, firstDirection);
                             SortDescriptions.Add(current);
                         }
-                        else if (current.Direction == ListSortDirection.Ascending)
-                        {
-                            current = new SortDescription(propertyName, ListSortDirection.Descending);
+                        else if (current.Direction == firstDirection)
+                        {
+                            current = new SortDescription(propertyName, secondDirection);
                             SortDescriptions.Add(current);
                         }
                         else if (this.DefaultSort != null)
                         {
-                            // If the user just cycled the default sort's own column off
-                            // descending, the fallback is flipped to ascending so the click
-                            // visibly changes the order instead of restoring the same descending
-                            // sort.
+                            // If the user just cycled the default sort's own column off its second
+                            // direction and the default has that same direction, the fallback is
+                            // flipped to the first direction so the click visibly changes the
+                            // order instead of restoring the sort it just left.
                             bool skipNamed = propertyName == GetPropertyName(this.DefaultSort?.PropertyType);
                             OrderByType? direction = this.DefaultSort.OrderBy;
-                            if(skipNamed && this.DefaultSort.OrderBy == OrderByType.Descending)
+                            OrderByType firstOrder = descendingFirst ? OrderByType.Descending : OrderByType.Ascending;
+                            OrderByType secondOrder = descendingFirst ? OrderByType.Ascending : OrderByType.Descending;
+                            if(skipNamed && this.DefaultSort.OrderBy == secondOrder)
                             {
-                                direction = OrderByType.Ascending;
+                                direction = firstOrder;
                             }
                             // When DefaultSort is null nothing is re-added, so a third click on a
                             // column leaves the list unsorted.
@@ -139,20 +146,53 @@
         private Dictionary<string, SortItem> SortItemMapping { get; }
 
         /// <summary>
+        /// Holds the names of the properties whose first click sorts descending, all others start ascending
+        /// </summary>
+        private HashSet<string> DescendingFirstColumns { get; }
+
+        /// <summary>
+        /// Records the order the first click on a column applies, replacing any earlier choice for it
+        /// </summary>
+        private void SetFirstClickOrder(string propertyName, OrderByType firstClickOrder)
+        {
+            if (firstClickOrder == OrderByType.Descending)
+            {
+                DescendingFirstColumns.Add(propertyName);
+            }
+            else
+            {
+                DescendingFirstColumns.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Adds a single sortable field that can be selected by the user for sorting
         /// </summary>
         /// <param name="propertyName">The name of the property as backed by the view model to populate into the combo box as an option for users to select</param>
         /// <param name="propertyType">The enum representing the property so it can be used by outside mechanisms</param>
         public void AddSortOption(string propertyName, Enum propertyType)
         {
+            AddSortOption(propertyName, propertyType, OrderByType.Ascending);
+        }
+
+        /// <summary>
+        /// Adds a single sortable field and specifies the order its first click applies
+        /// </summary>
+        /// <param name="propertyName">The name of the property as backed by the view model</param>
+        /// <param name="propertyType">The enum representing the property so it can be used by outside mechanisms</param>
+        /// <param name="firstClickOrder">The order applied when the user clicks the column while it is unsorted</param>
+        public void AddSortOption(string propertyName, Enum propertyType, OrderByType firstClickOrder)
+        {
             // A null enum removes the mapping for that property name instead of storing it.
             if (propertyType == null)
             {
                 SortItemMapping.Remove(propertyName);
+                SetFirstClickOrder(propertyName, OrderByType.Ascending);
             }
             else
             {
                 SortItemMapping[propertyName] = new SortItem(propertyType, OrderByType.Ascending);
+                SetFirstClickOrder(propertyName, firstClickOrder);
             }
         }
 
@@ -164,13 +204,27 @@
         /// <param name="customEnumOrder">A lambda statement specifying how the enums should be sorted.  This mechanism requires the enum/lambdas to be known at compile time.  External code will need to build an IOrderedQueryable to sort enums in situations like this</param>
         public void AddSortOption(string propertyName, Enum propertyType, System.Linq.Expressions.Expression customEnumOrder)
         {
+            AddSortOption(propertyName, propertyType, customEnumOrder, OrderByType.Ascending);
+        }
+
+        /// <summary>
+        /// Adds a single sortable field with a custom enum order and specifies the order its first click applies
+        /// </summary>
+        /// <param name="propertyName">The name of the property as backed by the view model</param>
+        /// <param name="propertyType">The enum representing the property so it can be used by outside mechanisms</param>
+        /// <param name="customEnumOrder">A lambda statement specifying how the enums should be sorted</param>
+        /// <param name="firstClickOrder">The order applied when the user clicks the column while it is unsorted</param>
+        public void AddSortOption(string propertyName, Enum propertyType, System.Linq.Expressions.Expression customEnumOrder, OrderByType firstClickOrder)
+        {
             if (propertyType == null)
             {
                 SortItemMapping.Remove(propertyName);
+                SetFirstClickOrder(propertyName, OrderByType.Ascending);
             }
             else
             {
                 SortItemMapping[propertyName] = new SortItem(propertyType, customEnumOrder, OrderByType.Ascending);
+                SetFirstClickOrder(propertyName, firstClickOrder);
             }
         }
 
@@ -181,6 +235,9 @@
         /// <param name="sort">The sort information itself</param>
         public void AddSortOption(string propertyName, SortItem sort)
         {
+            // The order carried by the sort item is not used for clicks, so the column starts
+            // ascending.
+            SetFirstClickOrder(propertyName, OrderByType.Ascending);
             if (sort == null)
             {
                 SortItemMapping.Remove(propertyName);
